UIService lets callers read and set the saved core selection for the UI thread, but that is only the wish. The selection is cleaned up before use, applied later through the dispatcher, and may fail with nothing but a log entry. Code that shows or relies on the pinning therefore cannot tell which cores the thread really got. Callers should be able to read the selection currently in force, see that none has been established yet, and be notified when it changes, including the first time. The saved selection and the pinning itself must behave as before.

CoresToUse is the only public view of the UI thread's core selection, and it hands back the saved array as it stands. RefreshThreads does not apply that array directly. It queues DoAdjustThreadAffinity on the current dispatcher with BeginInvoke, so the method returns before anything has happened to the thread. A caller that sets CoresToUse, calls RefreshThreads and then reads CoresToUse back learns nothing except what it wrote a moment ago.

There are two more reasons why the saved array can differ from reality. The affinity work uses a sanitized selection, so what is applied need not equal what was saved. The assignment to processThread.ProcessorAffinity also sits in a try block, so a failure there does not reach the caller. In both cases the public property keeps showing the wish as if it were the result.

The obvious shortcut is to expose uiThreadCurrentAffinity, because its comment says that it holds the selection that was applied. That comment is too generous. The field is recorded before the mask is set, so that a repeated refresh with the same cores does nothing, and after a failure it still holds the selection that failed. Changing when it is recorded would make failed selections be retried, which is a different behaviour that nobody asked for. I leave the field's role alone, correct its comment, and keep the real outcome in a separate field, effectiveCores.

The value has to be recorded at exactly the point where it becomes true. When pinning, that is right after processThread.ProcessorAffinity = processorAffinityMask, and not after the IdealProcessor assignment that follows. If the ideal processor is rejected, the mask is nevertheless in force, so the effective selection has changed. The same holds when unpinning: once the process mask is assigned, every core is allowed again, even if ResetIdealProcessor then throws. Recording at the end of either try block would report a stale selection in those cases.

The third path is the one where every core is selected and the thread was never pinned. The present code simply returns there, because there is nothing to undo. For a reader of the new property this is still a definite answer: the thread has no restriction of its own. I therefore record the all-true selection before that return, even though no mask is set. The property's comment also has to say that the process mask can still narrow an all-true result.

For notification I prefer one wrapper around DoAdjustThreadAffinity to raising the event at each of the three recording points. Two of those points are inside try blocks, where an exception from a subscriber would be caught as if it were an affinity error, and would also skip the ideal processor step. AdjustThreadAffinityAndNotify remembers the previous selection, runs the adjustment, compares, and raises the event only when the adjustment has returned. The queued action runs on the dispatcher's thread, so subscribers are called on the thread that was adjusted.

The comparison goes through ProcessorLockedThreadHelper.CompareArray rather than a reference check. Suppose selection A is in force, B fails, and A is then requested again: A is recorded a second time as a new array, but nothing has changed for a subscriber. Comparing the contents keeps that case silent. I test effectiveCores for null first, so the helper's first argument is always a real array. The second argument can be null on the first success, and the helper should accept that, because it probably already receives the not yet assigned uiThreadCurrentAffinity in the same position.

Arrays are mutable, so I copy on both sides. The getter returns a clone, which means that a caller cannot alter the recorded state. The recording points clone as well, because I do not want to depend on whether the sanitizing helper returns a new array or its input. Otherwise, changing an element of CoresToUse in place could silently change the reported result.

Take four physical cores and a saved selection of true, true, false, false, assuming that sanitizing leaves it unchanged. Today CoresToUse returns those four values before the queued work runs, after it succeeds and after it fails. With the new members, EffectiveCores is null before the first adjustment, then becomes true, true, false, false, and EffectiveCoresChanged fires once. If the mask assignment throws on that first attempt, EffectiveCores stays null and no event fires. With four times true at the start, EffectiveCores becomes all true and the event fires once, although no mask is set.

A test should pin down those three outcomes, plus a second refresh with an unchanged selection, which must raise nothing. It should also modify the returned array and check that the next read is unaffected. Because the work is queued, the test has to pump the dispatcher before it asserts anything. The new property carries no Saved attribute, so it should not enter the project data, and CoresToUse keeps its attribute and accessors.

@@ -55,10 +55,17 @@
 		private bool[] coresToUse;
 
 		/// <summary>
-		/// Holds the last sanitized selection that was applied, so a repeated refresh with the same
-		/// cores does nothing.
+		/// Holds the last sanitized selection that was requested, so a repeated refresh with the
+		/// same cores does nothing. It is recorded before the mask is set, so it may name a
+		/// selection that failed; effectiveCores holds the one in force.
 		/// </summary>
 		private bool[] uiThreadCurrentAffinity;
+
+		/// <summary>
+		/// Holds the sanitized selection that is in force for the UI thread. It is null until the
+		/// first adjustment succeeds.
+		/// </summary>
+		private bool[] effectiveCores;
 
 		/// <summary>
 		/// True from the BeginThreadAffinity call until the matching EndThreadAffinity, so begin
@@ -94,6 +101,26 @@
 				return from p in ((UIService)Register.GetComponent("UIService")).ChildComponents
 				where p is Page
 				select p as Page;
+			}
+		}
+
+		/// <summary>
+		/// Raised on the adjusted thread after EffectiveCores has changed, including the first time
+		/// it is established.
+		/// </summary>
+		public event EventHandler EffectiveCoresChanged;
+
+		/// <summary>
+		/// Gets a copy of the per-core selection in force for the UI thread, or null if none has
+		/// been established yet. When every core is selected, the thread has no restriction of its
+		/// own, but the process affinity mask still applies.
+		/// </summary>
+		public bool[] EffectiveCores
+		{
+			get
+			{
+				bool[] cores = this.effectiveCores;
+				return (cores == null) ? null : (bool[])cores.Clone();
 			}
 		}
 
@@ -237,7 +264,23 @@
 		{
 			// The work is queued on the current thread's dispatcher, so the thread that owns that
 			// dispatcher is the one whose affinity changes.
-			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(this.DoAdjustThreadAffinity), new object[0]);
+			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(this.AdjustThreadAffinityAndNotify), new object[0]);
+		}
+
+		private void AdjustThreadAffinityAndNotify()
+		{
+			bool[] previousCores = this.effectiveCores;
+			this.DoAdjustThreadAffinity();
+			// Nothing is raised when the adjustment failed or left the same cores in force.
+			if (this.effectiveCores == null || ProcessorLockedThreadHelper.CompareArray(this.effectiveCores, previousCores))
+			{
+				return;
+			}
+			EventHandler handler = this.EffectiveCoresChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void DoAdjustThreadAffinity()
@@ -257,12 +300,15 @@
 			{
 				if (!this.adjustingProcessorAffinity)
 				{
+					// No mask is set here, but the thread may already use every core.
+					this.effectiveCores = (bool[])array.Clone();
 					return;
 				}
 				try
 				{
 					// The process affinity mask allows again every processor the process may use.
 					processThread.ProcessorAffinity = Process.GetCurrentProcess().ProcessorAffinity;
+					this.effectiveCores = (bool[])array.Clone();
 					processThread.ResetIdealProcessor();
 					Thread.EndThreadAffinity();
 					this.adjustingProcessorAffinity = false;
@@ -284,6 +330,8 @@
 			try
 			{
 				processThread.ProcessorAffinity = processorAffinityMask;
+				// The mask is in force from here on, even if setting the ideal processor fails.
+				this.effectiveCores = (bool[])array.Clone();
 				// The ideal processor is taken from within the same mask.
 				processThread.IdealProcessor = ProcessorLockedThreadHelper.GetIdealProcessorIndex(processorAffinityMask);
 			}
